The vertical loop scroll list only creates a cell once the viewport already reaches past the existing content, so a fast drag, or cells that load avatars or text late, can show a cell while it is still being set up. Let a list keep some extra distance above and below the viewport filled with cells. The two distances should be separate and settable both in the inspector and from code. Both default to zero, which must behave exactly as today, and a negative distance counts as zero. A changed distance may wait for the next item update.

UpdateItems compares the edges of viewBounds directly with the edges of contentBounds. At the bottom it calls NewItemAtEnd only when viewBounds.min.y is below contentBounds.min.y, and at the top it calls NewItemAtStart only when viewBounds.max.y is above contentBounds.max.y. A new cell is therefore requested only after the viewport has run past the last existing one. The header comment says as much: the content "just covers the viewport".

That is the tightest policy for memory, but it leaves no lead time. A cell that fills itself over a few frames does so in plain sight, and there is nothing to adjust. The only slack in the method is threshold, and it works on the removal side: it decides how far content may hang over before a cell is dropped. It never causes a cell to be made early, so raising it would not help.

What I want is an outer rectangle that the content has to cover, larger than the viewport by a configurable distance at each end. I compute two edges once at the start of UpdateItems: fillMin is viewBounds.min.y minus the bottom margin, and fillMax is viewBounds.max.y plus the top margin. Every comparison that uses a viewport edge then uses the matching fill edge instead. The loops, the totalSize bookkeeping and the changed flag keep their shape.

The removal conditions have to move together with the adding ones. If only the adding side knew about the margin, a margin larger than threshold would make the list fight itself. Take a view minimum of -500, a bottom margin of 300 and a threshold of 150. The adding side fills down to at least -800, and on the next pass the unshifted test -500 > -650 is true, so a cell just made would be deleted again. With both sides measured from fillMin, the gap between adding and deleting stays exactly threshold, whatever the margin is.

The example in the comment shows the adding side well. The view minimum is -500, the content minimum -300 and the item size 105. Today the first cell goes in because -500 < -300, the second because -500 < -405, and the loop stops at -500 < -510. With a bottom margin of 100, fillMin is -600. The same two cells go in, then a third because -600 < -510, and the loop stops because -600 < -615 is false. The margin is covered by whole cells, so the content can reach a little beyond it.

On the removal side, take a view minimum of -500, a content minimum of -700 and a threshold of 150. Today -500 > -550 is true, so DeleteItemAtEnd runs. With the same margin of 100 the test becomes -600 > -550, which is false, and the cell stays. That is the wanted effect, because a cell that has just left the view is still there if the user scrolls back.

I prefer two margins to one shared value. A chat list mostly scrolled in one direction may want lead time at one end only, and every extra cell costs an instance. The cost of two is small, since each margin feeds exactly one fill edge. I also considered growing viewBounds itself before the comparisons, but Bounds.Expand grows both sides equally and works on every axis, so two named floats are clearer and leave the parameter alone.

The defaults are zero, and then fillMin and fillMax equal the viewport edges, so every comparison gives today's result. That matters because the friend list and world chat screens fetch this component and set prefabSource.prefabName on it. They set no margin and see no difference. Prefabs saved without the new fields should simply take the zero defaults.

A negative margin would be harmful, because the fill edge would lie inside the viewport and leave an empty strip there. The inspector writes the serialized field directly and bypasses a property setter, so clamping only in the setter would miss it. I clamp in the getter with Mathf.Max and have UpdateItems read the property, which covers both routes in one spot. At the other extreme, a very large margin on a long list creates many cells. I leave that to the person choosing the value. The existing size > 0 condition still ends a loop when no further cell is available.

Setting a margin from code only stores it, and the list adapts the next time UpdateItems runs. Forcing a refresh from the setter would mean relying on how the base class schedules its updates, which is not this property's business, so the summary states the timing. Two things still have to be checked in the editor: whether a custom inspector for these components draws the new fields, and whether the base class's scrollbar calculation tolerates more off-screen cells. It probably does, since threshold already permits some overhang.

A test should pin down the two examples above, with and without the margin, and their mirror at the top edge. It should also check that a second pass with unchanged bounds policy neither adds nor deletes when the margin exceeds threshold, that a negative margin gives the zero-margin cell count, and that a top margin does not alter the bottom end. The header comment and the comments on both edges describe the viewport as the limit, so they need to speak of the fill edges as well.

@@ -1,12 +1,38 @@
 /*
  * Vertical form of LoopScrollRect: it measures items by height and maps the scroll axis to y. In
- * UpdateItems it adds or removes cells at both ends so the content just covers the viewport.
+ * UpdateItems it adds or removes cells at both ends so the content just covers the viewport plus
+ * the optional topMargin and bottomMargin.
  */
 using UnityEngine;
 
 namespace UnityEngine.UI {
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51), DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect {
+        [SerializeField, Tooltip("Extra distance above the viewport that is kept filled with cells.")]
+        private float m_TopMargin = 0f;
+
+        [SerializeField, Tooltip("Extra distance below the viewport that is kept filled with cells.")]
+        private float m_BottomMargin = 0f;
+
+        /// <summary>
+        /// Extra distance above the viewport that is kept filled with cells, in the same units as
+        /// the item heights. 0 fills the viewport only, and a negative value counts as 0. A new
+        /// value takes effect the next time UpdateItems runs.
+        /// </summary>
+        public float topMargin {
+            get { return Mathf.Max(0f, m_TopMargin); }
+            set { m_TopMargin = value; }
+        }
+
+        /// <summary>
+        /// Extra distance below the viewport that is kept filled with cells. It follows the same
+        /// rules as topMargin.
+        /// </summary>
+        public float bottomMargin {
+            get { return Mathf.Max(0f, m_BottomMargin); }
+            set { m_BottomMargin = value; }
+        }
+
         /// <summary>
         /// An item's extent is the spacing plus the grid cell height, or plus the item's preferred
         /// height when there is no grid: spacing 5 and cell height 100 give 105.
@@ -43,25 +69,31 @@
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds) {
             bool changed = false;
-            // Bottom edge: cells are added at the end while the view reaches below the content,
-            // and totalSize offsets the unchanged contentBounds. Example with min y values: view
-            // -500, content -300, item size 105. Two cells are added, since -500 < -405 is true
-            // and -500 < -510 is false.
-            if (viewBounds.min.y < contentBounds.min.y) {
+            // The content has to reach these edges: the viewport, moved outwards by the margins.
+            // Adding and removing both use them, so cells inside a margin are not removed again.
+            float fillMin = viewBounds.min.y - bottomMargin;
+            float fillMax = viewBounds.max.y + topMargin;
+
+            // Bottom edge: cells are added at the end while fillMin lies below the content, and
+            // totalSize offsets the unchanged contentBounds. Example with min y values: view
+            // -500, content -300, item size 105. Without a margin two cells are added, since
+            // -500 < -405 is true and -500 < -510 is false. With a bottomMargin of 100 fillMin is
+            // -600 and three cells are added, since -600 < -510 is true and -600 < -615 is false.
+            if (fillMin < contentBounds.min.y) {
                 float size = NewItemAtEnd();
                 float totalSize = size;
                 // A size of 0 means nothing was added, which ends the loop.
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize) {
+                while (size > 0 && fillMin < contentBounds.min.y - totalSize) {
                     size = NewItemAtEnd();
                     totalSize += size;
                 }
 
                 if (totalSize > 0) changed = true;
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold) {
+            else if (fillMin > contentBounds.min.y + threshold) {
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize) {
+                while (size > 0 && fillMin > contentBounds.min.y + threshold + totalSize) {
                     size = DeleteItemAtEnd();
                     totalSize += size;
                 }
@@ -69,22 +101,22 @@
                 if (totalSize > 0) changed = true;
             }
 
-            // The top edge mirrors the bottom, using NewItemAtStart and DeleteItemAtStart against
-            // max.y.
-            if (viewBounds.max.y > contentBounds.max.y) {
+            // The top edge mirrors the bottom, using NewItemAtStart and DeleteItemAtStart with
+            // fillMax against max.y.
+            if (fillMax > contentBounds.max.y) {
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize) {
+                while (size > 0 && fillMax > contentBounds.max.y + totalSize) {
                     size = NewItemAtStart();
                     totalSize += size;
                 }
 
                 if (totalSize > 0) changed = true;
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold) {
+            else if (fillMax < contentBounds.max.y - threshold) {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize) {
+                while (size > 0 && fillMax < contentBounds.max.y - threshold - totalSize) {
                     size = DeleteItemAtStart();
                     totalSize += size;
                 }
